Whether the job-cost system counts as usable, meaning not disabled and with a plugin attached, is spelled out separately in each of the four CJobCostSystem yes/no queries. Each one also fetches the plugin from its handle a second time after checking it, and refreshing the cached field sizes fetches it again for every size. Please have that rule stated once, and have each query or size refresh work with a single plugin object from start to finish. Results must stay as they are, including SupportsCostCodeList returning true when the system is disabled or has no plugin.

The four queries CJobCostSystem_IsDefined, CJobCostSystem_IsConfigured, CJobCostSystem_IsAdvanced and CJobCostSystem_SupportsCostCodeList all have the same shape. Each tests that the byte at 32 is zero, takes the handle slot at 4, checks that GetJobCostPlugin gives something other than null, and then calls GetJobCostPluginInstance on the same slot to read one property. Only two things differ between them: the property, and the answer used when there is no plugin to ask.

That second difference is the one that matters to a reader, and it is the hardest to see. Three queries fall back to false and SupportsCostCodeList falls back to true, yet the fallback sits in two nested else branches inside twenty lines that otherwise look alike. Anyone who changes what counts as usable has to change four bodies and must not flip the one answer that goes the other way.

The second weakness is the double lookup. The null test is made on the object from GetJobCostPlugin, but the property is read from whatever GetJobCostPluginInstance returns a moment later. The existing comment says both do the same lookup, so normally they agree. Still, the check protects a different read from the one that uses it: if the handle were given a null target in between, the query would fail with a NullReferenceException although it had just tested for null.

CJobCostSystem_RefreshFieldSizes makes this worse. It calls CJobCostSystem_IsDefined, which performs two lookups when a plugin is present, and then calls GetJobCostPluginInstance once for each of MaxCategoryFieldSize, MaxCostCodeFieldSize and MaxJobFieldSize. That is five lookups for one refresh, and nothing in the code says that the three sizes belong to the same plugin whose defined state was checked.

I want one place that answers the question "which plugin may I ask?", so I add a private helper, CJobCostSystem_GetActivePlugin. It returns null when the disabled byte is nonzero and otherwise returns what GetJobCostPlugin finds in the slot at 4. A null target and a disabled system then look the same to the caller, which is exactly how all four queries treat them today.

I considered a helper that takes the fallback value and a delegate for the property, so that each query becomes a single call. I decide against it. It would hide the fallback in an argument and add a delegate to what is only a null test followed by a property read. With the plugin returned directly, the three false-by-default queries read as plugin != null && the property, and SupportsCostCodeList reads as plugin == null || plugin.SupportCostCodeList. The contrast between them is then visible in the operators.

Another option is to build the other queries on CJobCostSystem_IsDefined. That would be wrong. IsDefined also asks the plugin for IsJobCostSystemDefined, so a live plugin that is configured but reports itself undefined would start to answer false from IsConfigured. The shared part has to stop at disabled and missing, and leave every plugin property to the query that wants it.

The order inside the helper matters. Today the byte at 32 is tested before the slot at 4 is touched, so a disabled system never has its handle read. If the slot of such a system held no allocated handle, converting it would probably throw, so reading the slot first could turn a plain false into an exception. The helper therefore returns on the disabled byte before it calls GetJobCostPlugin, and its comment says so.

For the size refresh I fetch the plugin once and compute the flag as plugin != null && plugin.IsJobCostSystemDefined. That is the same condition CJobCostSystem_IsDefined evaluates, written out here because the method needs the object as well as the answer. The three assignments to offsets 20, 24 and 28 keep their order and now read from that one object. The else branch that follows is untouched, so an unusable or undefined system is handled as before.

Take a record whose byte at 32 is 1. Under the present lines IsDefined, IsConfigured and IsAdvanced go to their outer else and return false, while SupportsCostCodeList goes to its outer else and returns true, all without reading the slot. Under the new lines the helper returns null, the three && expressions give false and the || expression gives true, again without reading the slot. With the byte at 0 and a handle whose target is null, the present code reaches the inner else branches with the same four answers, and the new code gets null from GetJobCostPlugin and arrives at them too.

Now take a byte of 0 and a plugin that reports itself defined, with a maximum category size of 10, cost-code size of 12 and job size of 8. The present refresh performs five lookups and stores 10 at 20, 12 at 24 and 8 at 28. The new one performs one lookup and stores the same three numbers. If that plugin says SupportCostCodeList is false, the query returns false both before and after, because a live plugin is the only thing that can give that answer.

The only difference a caller could ever notice is in the narrow case where the handle is retargeted while a query or refresh is running. Then the call finishes with the plugin it started with instead of switching halfway or failing on null. I don't treat this as thread safety: the disabled byte and the handle are still read without any lock, and I make no promise beyond using one object per call.

Some comments have to move with the code. The one on GetJobCostPlugin says IsDefined and its relatives use it for the null test, which stops being accurate once they go through the helper. The one on IsDefined describes the shared pattern in full, and that description now belongs to the helper. IsConfigured and IsAdvanced have no comment at all, so I give each a short one on what a false can mean. All signatures and the MarshalAs attributes on the return values stay as they are, and GetJobCostPluginInstance remains available to anything else that uses it.

A test should pin the answers by state more than by structure. For each of the four queries it should cover disabled with a plugin, enabled with a null target, and enabled with a plugin answering true and then false, with special attention to SupportsCostCodeList returning true in the first two states. A plugin that is configured but not defined should show that IsConfigured does not depend on IsDefined. For the refresh, three different sizes are worth using so that a swapped offset shows up, followed by a refresh of the same record after it is disabled.

@@ -572,8 +572,8 @@
 	}
 
 	/// <summary>
-	/// Same lookup as GetJobCostPluginInstance. IsDefined and the queries like it use this one for
-	/// the null test.
+	/// Same lookup as GetJobCostPluginInstance. CJobCostSystem_GetActivePlugin uses this one after
+	/// testing the disabled byte, and the result is null when the handle has no plugin.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static EstimatingJobCostPlugin GetJobCostPlugin(aim* p)
@@ -591,13 +591,15 @@
 	/// </summary>
 	internal unsafe static void CJobCostSystem_RefreshFieldSizes(CJobCostSystem* p)
 	{
-		bool flag = CJobCostSystem_IsDefined(p);
-		if (flag)
-		{
-			aim* plugin = (aim*)((byte*)p + 4);
-			*(int*)((byte*)p + 20) = GetJobCostPluginInstance(plugin).MaxCategoryFieldSize;
-			*(int*)((byte*)p + 24) = GetJobCostPluginInstance(plugin).MaxCostCodeFieldSize;
-			*(int*)((byte*)p + 28) = GetJobCostPluginInstance(plugin).MaxJobFieldSize;
+		// Same condition as CJobCostSystem_IsDefined, kept here so that the check and all three
+		// sizes come from one plugin object.
+		EstimatingJobCostPlugin plugin = CJobCostSystem_GetActivePlugin(p);
+		bool flag = plugin != null && plugin.IsJobCostSystemDefined;
+		if (flag)
+		{
+			*(int*)((byte*)p + 20) = plugin.MaxCategoryFieldSize;
+			*(int*)((byte*)p + 24) = plugin.MaxCostCodeFieldSize;
+			*(int*)((byte*)p + 28) = plugin.MaxJobFieldSize;
 		}
 		else
 		{
@@ -617,83 +619,51 @@
 	}
 
 	/// <summary>
-	/// Returns false when the disabled byte at 32 is set or the handle targets no plugin; otherwise
-	/// it returns the plugin's IsJobCostSystemDefined. IsConfigured and IsAdvanced below follow the
-	/// same pattern.
+	/// Returns the plugin that the queries may ask, or null when the disabled byte at 32 is set or
+	/// the handle targets no plugin. The byte is tested first, so the handle slot at 4 is never
+	/// read for a disabled system. Each caller decides what null means for its own answer and keeps
+	/// using the returned object, so one call never mixes two plugins.
+	/// </summary>
+	private unsafe static EstimatingJobCostPlugin CJobCostSystem_GetActivePlugin(CJobCostSystem* p)
+	{
+		bool isDisabled = *((byte*)p + 32) != 0;
+		if (isDisabled)
+		{
+			return null;
+		}
+		return GetJobCostPlugin((aim*)((byte*)p + 4));
+	}
+
+	/// <summary>
+	/// Returns the active plugin's IsJobCostSystemDefined, or false when there is no active plugin.
+	/// IsConfigured and IsAdvanced below follow the same pattern.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CJobCostSystem_IsDefined(CJobCostSystem* p)
 	{
-		bool flag = *((byte*)p + 32) == 0;
-		bool result;
-		if (flag)
-		{
-			aim* plugin = (aim*)((byte*)p + 4);
-			bool flag2 = GetJobCostPlugin(plugin) != null;
-			if (flag2)
-			{
-				result = GetJobCostPluginInstance(plugin).IsJobCostSystemDefined;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
-	}
-
+		EstimatingJobCostPlugin plugin = CJobCostSystem_GetActivePlugin(p);
+		return plugin != null && plugin.IsJobCostSystemDefined;
+	}
+
+	/// <summary>
+	/// False can mean disabled, no plugin, or a plugin that is not configured. IsDefined is not
+	/// consulted.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CJobCostSystem_IsConfigured(CJobCostSystem* p)
 	{
-		bool flag = *((byte*)p + 32) == 0;
-		bool result;
-		if (flag)
-		{
-			aim* plugin = (aim*)((byte*)p + 4);
-			bool flag2 = GetJobCostPlugin(plugin) != null;
-			if (flag2)
-			{
-				result = GetJobCostPluginInstance(plugin).IsJobCostSystemConfigured;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
-	}
-
+		EstimatingJobCostPlugin plugin = CJobCostSystem_GetActivePlugin(p);
+		return plugin != null && plugin.IsJobCostSystemConfigured;
+	}
+
+	/// <summary>
+	/// False can mean disabled, no plugin, or a plugin that is not an advanced job-cost system.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CJobCostSystem_IsAdvanced(CJobCostSystem* p)
 	{
-		bool flag = *((byte*)p + 32) == 0;
-		bool result;
-		if (flag)
-		{
-			aim* plugin = (aim*)((byte*)p + 4);
-			bool flag2 = GetJobCostPlugin(plugin) != null;
-			if (flag2)
-			{
-				result = GetJobCostPluginInstance(plugin).IsAdvancedJobCostSystem;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		EstimatingJobCostPlugin plugin = CJobCostSystem_GetActivePlugin(p);
+		return plugin != null && plugin.IsAdvancedJobCostSystem;
 	}
 
 	/// <summary>
@@ -757,26 +727,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CJobCostSystem_SupportsCostCodeList(CJobCostSystem* p)
 	{
-		bool flag = *((byte*)p + 32) == 0;
-		bool result;
-		if (flag)
-		{
-			aim* plugin = (aim*)((byte*)p + 4);
-			bool flag2 = GetJobCostPlugin(plugin) != null;
-			if (flag2)
-			{
-				result = GetJobCostPluginInstance(plugin).SupportCostCodeList;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		EstimatingJobCostPlugin plugin = CJobCostSystem_GetActivePlugin(p);
+		return plugin == null || plugin.SupportCostCodeList;
 	}
 
 	/// <summary>
